The menu entries governed by this dependency are fixed. The first seven are always switched on, and exactly the same choice among items 7 to 15 follows from the sensor value for every menu that uses the class. A device variant that lacks one of these pages can only get rid of it by duplicating the whole calculation. Make it possible for a specialised dependency to withhold individual items, so that they are neither valid nor printable whatever the value is. Menus that use the existing dependency as it stands must get the same result as today.

DoCalculate writes the state of sixteen menu items. Items 0 to 6 get validity and printability set to true with literal calls, and nothing is consulted before that happens. Items 7 to 15 are decided by the value of the single argument, and the comment at the top of the class sums it up: each has its own disjoint set of values, so at most one of them is enabled. There is no point in this flow where anything other than that value can have a say.

That is fine as long as every menu wants all sixteen items. The class is public and open for inheritance, but inheriting from it buys nothing at the moment. A derived class can override DoCalculate and start over, which means repeating the value sets, or call the base and then rewrite the items. The second route is awkward too, because the base has already issued CheckAttribute for MenuItems by the time it returns, so the corrections come after the check that is meant to follow all the writes.

What is missing is one question asked per item: may this menu offer it at all? I add that as a protected virtual method, IsItemAvailable, which takes the item index and returns true. Two menus already attach this class by its type in a DependencyAttribute together with a list of argument names. A derived type can probably be named in the same position, so a variant needs only a small subclass and its own attribute entry, while the existing entries stay as they are.

I considered a second argument that carries the set of permitted items. That would change the contract of the attribute entries, since the argument list is supplied there, and the present ones would have to be extended or the code would have to cope with a missing argument. Which pages a variant has is a property of the variant and not of the data, so a class-level answer suits it better than another data object.

For items 0 to 6 the fourteen literal calls become a loop up to FirstSelectedItem, which is 7. Each pass asks IsItemAvailable once and writes the answer to both validity and printability, in that order, item by item. With the default answer this produces the same calls with the same values in the same sequence as now. I keep one local for the answer so that the two flags cannot drift apart.

For items 7 to 15 I leave the value tests alone and put a second loop behind them, just ahead of CheckAttribute. It only acts on an item that is not available, and then sets both flags to false. The alternative is to weave the question into every condition, but that mixes two separate concerns nine times over and makes the value sets harder to read. The price is that a withheld item can be set to true and then to false within one calculation. Since CheckAttribute is issued only after all the writes, that is probably harmless, but whether the item setters notify anyone on their own still has to be checked.

Take a value of 18. Under the present lines item 10 is enabled and the others from 7 to 15 are disabled, as the comment on the worked case says. Under the new lines the plain class gives exactly that, because the second loop finds every item available and writes nothing. In a subclass that returns false for 10, the tests still enable item 10 first, and the loop then disables it, so none of items 7 to 15 remains enabled. Items 0 to 6 are all on in both cases.

Now take a subclass that returns false for 3. Today item 3 is set to true for any value. With the new loop it gets false for both flags, and items 0 to 2 and 4 to 6 still get true. With a value of 17, which belongs to no set, the plain class continues to leave all of items 7 to 15 disabled. Withholding can only take items away, so the rule that at most one of them is enabled still holds.

One limit belongs in the comment on the method: the answer should be fixed for each item. Recalculation is probably driven by the arguments named in the attribute, so an override that reads some other changing data could leave the menu stale. The header comment also needs a qualification, because its statement that the first seven items are always enabled no longer holds for a subclass that withholds one.

A test should run the plain class with 18 and with 17 and pin both flags of all sixteen items to what they are now. It should then run a subclass that withholds 3 and 10 and confirm that both are off with 18. Finally, it should confirm that the same subclass leaves item 7 enabled for a value of 6, so that withholding one item is seen not to affect its neighbours.

@@ -3,6 +3,9 @@
  * are always enabled, and each of items 7 to 15 is enabled only for its own disjoint set of
  * values. Validity and printability are always set to the same flag, on both branches. As a result
  * the outcome depends only on the present value, and at most one of items 7 to 15 is enabled.
+ * This describes the class as it stands, where every item is available. A derived dependency can
+ * withhold items through IsItemAvailable. A withheld item is disabled for every value, even if it
+ * is one of the first seven.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +19,18 @@
 {
 	public class offline_pbb_offlinesensor_8_global_dep : AttributeDependency
 	{
+		// Items below FirstSelectedItem do not depend on the argument, those up to LastItem do.
+		private const int FirstSelectedItem = 7;
+		private const int LastItem = 15;
+
+		// Tells whether the menu may offer the item with the given index (0 to 15) at all. Override
+		// it to withhold items that a device variant does not have. The answer should be fixed for
+		// each item, because only the argument of the dependency is meant to change the outcome.
+		protected virtual bool IsItemAvailable(int item)
+		{
+			return true;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
@@ -23,21 +38,15 @@
 			// calcInfo.CheckArgument before its Value is used.
 			EDDEnumerated8DataObject onoff = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(onoff);
-			// Items 0 to 6 are enabled without any condition.
-			target.SetItemValidity(0, true);
-			target.SetItemPrintability(0, true);
-			target.SetItemValidity(1, true);
-			target.SetItemPrintability(1, true);
-			target.SetItemValidity(2, true);
-			target.SetItemPrintability(2, true);
-			target.SetItemValidity(3, true);
-			target.SetItemPrintability(3, true);
-			target.SetItemValidity(4, true);
-			target.SetItemPrintability(4, true);
-			target.SetItemValidity(5, true);
-			target.SetItemPrintability(5, true);
-			target.SetItemValidity(6, true);
-			target.SetItemPrintability(6, true);
+			// Items 0 to 6 are enabled for every value, unless they are withheld.
+			for (int item = 0; item < FirstSelectedItem; item++)
+			{
+				bool available = IsItemAvailable(item);
+				target.SetItemValidity(item, available);
+				target.SetItemPrintability(item, available);
+			}
+			// The tests for items 7 to 15 look at the value only. Withheld items among them are
+			// disabled after the last test.
 			// Item 7 is enabled for 6, 19 or 7. Worked case: a value of 18 fails the tests for
 			// items 7 to 9, then matches the test for item 10, so item 10 is enabled and every
 			// other item from 7 to 15 is disabled.
@@ -133,6 +142,15 @@
 				target.SetItemValidity(15, false);
 				target.SetItemPrintability(15, false);
 			}
+			// Whatever the tests above decided, an item that is not available ends up disabled.
+			for (int item = FirstSelectedItem; item <= LastItem; item++)
+			{
+				if (!IsItemAvailable(item))
+				{
+					target.SetItemValidity(item, false);
+					target.SetItemPrintability(item, false);
+				}
+			}
 			// Issued after all sixteen items are written, with the target and the attribute name
 			// MenuItems.
 			calcInfo.CheckAttribute(target, "MenuItems");
